Before running a deployment there is no way to see what it will do. The deployer can only answer yes or no to whether the target database differs from the dacpac. Deployment always runs with data-loss blocking turned off, so a caller cannot check which tables, views, indexes or constraints would be created, altered or dropped. Nor can they check whether any of those changes could lose data, or review the SQL that would run. Callers need a dry-run view of a deployment, using the same options as the real one: the list of changes, any data-loss warnings, and the generated script.

Today the deployer has three public entry points for a target database. `DeployDacpac` applies a package. `CreateDeployOptions` builds the option set, always with `BlockOnPossibleDataLoss = false`. `IsDeploymentNeeded` asks DacFx for a deploy report and reduces it to a single boolean. It parses the report XML and checks whether any element has the local name `Operation`. Everything else in that report is thrown away: which objects each operation touches, what type they are, and the alerts section.

That is a real gap for this class in particular. Deployment never stops on data loss, and with `drop` set to true it removes objects, indexes, constraints and triggers that exist only in the target. A caller who wants to be careful has nothing to be careful with. They learn that something will change, but not what. The only way to find out is to deploy and read the `[DAC]` and `[Progress]` console lines afterwards, and by then the change has already been made.

DacFx already produces everything needed. `GenerateDeployReport` returns an XML document. Under `Operations`, each `Operation` element carries a `Name` attribute (Create, Alter, Drop, and so on) and has `Item` children with `Value` and `Type` attributes that name the affected object. Under `Alerts`, each `Alert` has a `Name` and `Issue` children whose `Value` is a readable warning; data-loss warnings come under the alert name `DataIssue`. `DacServices` also has `GenerateDeployScript`, which returns the T-SQL a deployment would run. The feature is mostly a matter of exposing these instead of discarding them.

I want two public results. The first is a plan: a small nested `DeploymentPlan` type holding a list of `DeploymentChange` entries (operation, item name, item type), a list of alert texts, a `HasPossibleDataLoss` flag, the raw report string, and a `HasChanges` property. The second is the script as a string, which can optionally be written to a file so it can be reviewed or handed to someone who runs scripts by hand. Writing the file needs `System.IO`, so that using is added. I nest the types inside `PeachDbDeployer` rather than adding top-level types, because they only make sense as results of this class's methods.

Both new operations follow the overload shape `DeployDacpac` already uses. One overload takes `bool drop = false` and forwards `CreateDeployOptions(drop)`. The other takes a full `DacDeployOptions`. This matters for correctness, not only for consistency. A plan or script built with different options from the deployment it previews would be misleading. For example, with drop false the report leaves target-only objects alone, and the preview must do the same. A caller who deploys with custom options can pass the same instance to the preview.

The parsing should live in one private helper, `ParseDeployReport`, and `IsDeploymentNeeded` should use it too. I considered leaving `IsDeploymentNeeded` alone and writing the new parsing beside it. Then there would be two readers of the same XML that could drift apart, and the boolean could disagree with the plan's `HasChanges`. Routing both through one helper removes that risk. It only works if `HasChanges` means exactly what the old check meant: at least one `Operation` element anywhere in the document.

That requirement shapes the helper. It walks `doc.Descendants()` by local name, as the current code does, so the report's XML namespace does not matter. For each `Operation` it adds one change per `Item` child. If an operation has no `Item` children, it still adds one change with a null item name. Without that, an operation with no items would make the old check return true and the new one false. With it, `Changes.Count > 0` holds exactly when some `Operation` element exists, which is the old condition.

Alerts work the same way. Each `Issue` becomes a string of the form "AlertName: issue text". An alert with no issues still contributes its bare name, so nothing in the alerts section is silently dropped. `HasPossibleDataLoss` is set when an alert's name is `DataIssue`, compared case-insensitively to be safe. Attributes are read with the `(string)` cast on `Attribute(...)`, which gives null instead of throwing when an attribute is missing.

Take a report whose only content is an `Operation Name="Create"` with one `Item Value="[Sales].[Order]" Type="SqlTable"`, plus an `Alert Name="DataIssue"` with one issue. Today `IsDeploymentNeeded` returns true, prints "[Check]: Changes detected for …", and that is all the caller learns. After the change, `IsDeploymentNeeded` returns the same true with the same message. `PlanDeployment` returns one change (Create, [Sales].[Order], SqlTable), `HasPossibleDataLoss` true, and one alert string beginning "DataIssue: ". For a report with an empty `Operations` section and no alerts, both the old and new boolean are false, the plan has no changes, and the console prints "[Check]: Database is up to date." as before.

Error handling differs on purpose between the two entry points. `IsDeploymentNeeded` keeps its `catch (DacServicesException)` that returns true, because its documented answer is that failing to generate the report means a deployment should be assumed necessary. A plan has no honest value to return in that case. An empty plan would claim nothing changes, and a made-up one would be worse. So `PlanDeployment` lets `DacServicesException` propagate, as `DeployDacpac` effectively does after logging. `GenerateDeployScript` also lets it propagate. It attaches the same `[DAC]` message handler `DeployDacpac` uses, so build and validation messages show up on the console, and like `DeployDacpac` it creates a new `DacServices` per call so no handler is attached twice.

For the script file, I write only when `scriptPath` is non-blank, using `File.WriteAllText`, and log where it went in the same plain `Console.WriteLine` style as "Successfully created DACPAC". The script is returned either way, so callers who only want it in memory pass nothing. I am not changing `CreateDeployOptions`, `DeployDacpac` or `GenerateDacpac`. Defaults, messages and exceptions in existing paths stay as they are. `IsDeploymentNeeded` keeps its signature, its log lines, its catch and its result. Its summary gains a pointer to the plan method, and its report-structure comment is updated to say the parsing is shared.

Overload resolution needs a check. A call with three arguments, or with a bool as the fourth, can only match the `bool drop` overload. A call whose fourth argument is `DacDeployOptions` can only match the options overload, and a literal `null` there cannot bind to `bool`. So there is no ambiguity for `PlanDeployment` or `GenerateDeployScript`. `XDocument` is still used inside the helper, so the existing `System.Xml.Linq` using stays needed.

A test should pin down the parser above all, since it needs no server. It should cover: a hand-written report with namespaced elements, where the namespace is ignored; an operation with two items, which gives two changes with the same operation name; an operation with no items, which gives one change with a null item and `HasChanges` true; a `DataIssue` alert, which sets the flag and formats the alert text; a non-data alert, which does not set the flag; and an empty report, which has no changes. A second test should check that `IsDeploymentNeeded` and `PlanDeployment(...).HasChanges` agree against a real target for both `drop` values. Another should check that a non-blank `scriptPath` produces a file whose contents equal the returned script.

@@ -5,6 +5,7 @@
 using PeachEntityFramework.MSSQL.Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -13,6 +14,36 @@
 {
 	public class PeachDbDeployer
 	{
+		/// <summary>
+		/// One change the deploy report says a deployment would make, such as a Create, Alter or
+		/// Drop of a table, view, index or constraint.
+		/// </summary>
+		public class DeploymentChange
+		{
+			/// <summary>The operation name from the report, e.g. Create, Alter or Drop.</summary>
+			public string Operation { get; set; }
+			/// <summary>The affected object, e.g. [dbo].[Customer]; null if the report names none.</summary>
+			public string ItemName { get; set; }
+			/// <summary>The object type from the report, e.g. SqlTable or SqlIndex.</summary>
+			public string ItemType { get; set; }
+		}
+
+		/// <summary>
+		/// What a deployment would do to a target database, read from the DacFx deploy report.
+		/// Nothing is changed in the database to produce it.
+		/// </summary>
+		public class DeploymentPlan
+		{
+			public List<DeploymentChange> Changes { get; } = new List<DeploymentChange>();
+			/// <summary>Warnings from the report's alerts, as "AlertName: issue text".</summary>
+			public List<string> Alerts { get; } = new List<string>();
+			/// <summary>True when the report raises a data issue, e.g. a column that would be dropped.</summary>
+			public bool HasPossibleDataLoss { get; set; }
+			/// <summary>The raw XML deploy report.</summary>
+			public string Report { get; set; }
+			public bool HasChanges => Changes.Count > 0;
+		}
+
 		/// <summary>
 		/// With drop false, objects, indexes, constraints, statistics, triggers and extended
 		/// properties that exist only in the target are left alone; with true they are dropped.
@@ -81,6 +112,40 @@
 					// failure.
 					throw; // Re-throw to allow caller to check for exception
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the T-SQL that a deployment with the same drop setting would run against the
+		/// target database, without running it. When scriptPath is given the script is also
+		/// written to that file.
+		/// </summary>
+		public static string GenerateDeployScript(string connectionString, string targetDatabaseName, string dacpacPath, bool drop = false, string scriptPath = null)
+		{
+			return GenerateDeployScript(connectionString, targetDatabaseName, dacpacPath, CreateDeployOptions(drop), scriptPath);
+		}
+
+		/// <summary>
+		/// Returns the T-SQL that a deployment with these options would run against the target
+		/// database, without running it. DacServicesException is not caught.
+		/// </summary>
+		public static string GenerateDeployScript(string connectionString, string targetDatabaseName, string dacpacPath, DacDeployOptions options, string scriptPath = null)
+		{
+			DacServices dacServices = new DacServices(connectionString);
+
+			using (DacPackage package = DacPackage.Load(dacpacPath))
+			{
+				dacServices.Message += (sender, e) => Console.WriteLine($"[DAC]: {e.Message}");
+
+				string script = dacServices.GenerateDeployScript(package, targetDatabaseName, options);
+
+				if (!string.IsNullOrWhiteSpace(scriptPath))
+				{
+					File.WriteAllText(scriptPath, script);
+					Console.WriteLine("Deployment script written to: " + scriptPath);
+				}
+
+				return script;
 			}
 		}
 
@@ -173,7 +238,33 @@
 			Console.WriteLine("Successfully created DACPAC: " + outputPath);
 		}
 		/// <summary>
-		/// Returns true if the target database needs changing.
+		/// Lists what a deployment with the same drop setting would change in the target
+		/// database, with any data-loss warnings, without changing anything.
+		/// </summary>
+		public static DeploymentPlan PlanDeployment(string connectionString, string targetDatabase, string dacpacPath, bool drop = false)
+		{
+			return PlanDeployment(connectionString, targetDatabase, dacpacPath, CreateDeployOptions(drop));
+		}
+
+		/// <summary>
+		/// Lists what a deployment with these options would change in the target database.
+		/// Unlike IsDeploymentNeeded, a failure to build the report is not swallowed:
+		/// DacServicesException reaches the caller.
+		/// </summary>
+		public static DeploymentPlan PlanDeployment(string connectionString, string targetDatabase, string dacpacPath, DacDeployOptions options)
+		{
+			DacServices dacServices = new DacServices(connectionString);
+
+			using (DacPackage package = DacPackage.Load(dacpacPath))
+			{
+				string report = dacServices.GenerateDeployReport(package, targetDatabase, options);
+				return ParseDeployReport(report);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the target database needs changing. Use PlanDeployment to see what
+		/// would change.
 		/// </summary>
 		public static bool IsDeploymentNeeded(string connectionString, string targetDatabase, string dacpacPath, bool drop = false)
 		{
@@ -190,13 +281,10 @@
 				{
 					string report = dacServices.GenerateDeployReport(package, targetDatabase, options);
 
-					// Parse the XML Report
-					// We look for specific "Operations". If the list is empty, the DB is in sync.
-					XDocument doc = XDocument.Parse(report);
-
 					// The report structure is: <DeploymentReport> -> <Operations> -> <Operation>
-					// If there are no operations, there are no changes.
-					bool changes = doc.Descendants().Any(x => x.Name.LocalName == "Operation");
+					// If there are no operations, there are no changes. The same parsing backs
+					// PlanDeployment, so the two never disagree about whether anything changes.
+					bool changes = ParseDeployReport(report).HasChanges;
 
 					// Log for debugging
 					if (changes)
@@ -215,6 +303,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a DacFx deploy report into a plan. Elements are matched by local name, so the
+		/// report's XML namespace does not matter.
+		/// </summary>
+		private static DeploymentPlan ParseDeployReport(string report)
+		{
+			DeploymentPlan plan = new DeploymentPlan { Report = report };
+			XDocument doc = XDocument.Parse(report);
+
+			foreach (var operation in doc.Descendants().Where(x => x.Name.LocalName == "Operation"))
+			{
+				string operationName = (string)operation.Attribute("Name");
+				var items = operation.Elements().Where(x => x.Name.LocalName == "Item").ToList();
+
+				// An operation without items still counts as one change, so HasChanges is true
+				// exactly when the report holds any Operation element.
+				if (!items.Any())
+				{
+					plan.Changes.Add(new DeploymentChange { Operation = operationName });
+					continue;
+				}
+
+				foreach (var item in items)
+				{
+					plan.Changes.Add(new DeploymentChange
+					{
+						Operation = operationName,
+						ItemName = (string)item.Attribute("Value"),
+						ItemType = (string)item.Attribute("Type")
+					});
+				}
+			}
+
+			foreach (var alert in doc.Descendants().Where(x => x.Name.LocalName == "Alert"))
+			{
+				string alertName = (string)alert.Attribute("Name");
+				if (string.Equals(alertName, "DataIssue", StringComparison.OrdinalIgnoreCase))
+				{
+					plan.HasPossibleDataLoss = true;
+				}
+
+				var issues = alert.Elements().Where(x => x.Name.LocalName == "Issue").ToList();
+				if (!issues.Any())
+				{
+					plan.Alerts.Add(alertName);
+					continue;
+				}
+
+				foreach (var issue in issues)
+				{
+					plan.Alerts.Add($"{alertName}: {(string)issue.Attribute("Value")}");
+				}
+			}
+
+			return plan;
+		}
+
 		// --- SQL Helpers ---
 		private static string GenerateCreateTableScript(PeachClassFramwork.Core.Schema table)
 		{
